The interview arrangement test promises one interview with a reminder for every chosen résumé, but it only runs with two résumés and checks the end and the reminder on the first interview alone. The list test selects "all" with a single interview of its own. A fault that touches only later items would slip through both. Arranging should be covered for one, two and three résumés, with the hour's length, the reminder and a distinct id checked on each interview. The list test should cover two interviews. Interviews recorded before a failing OK click should also be removed from the shared data.

The name of the arrangement test, ArrangingMakesOneInterviewWithReminderPerChosenResume, makes a claim about every chosen résumé. The body checks less than that. It builds exactly two résumés, a and b, and takes both entities from the recorded appointments. It compares RelatedResume and InterviewId for both, but End, HasReminder and the reminder's TimeBeforeStart are read from the first appointment only. The second interview could have no reminder at all and the test would still be green.

The cause is that the assertions are written out by hand per variable. With first and second as separate locals, each new property needs a line for each, and End and the reminder got only one. A loop over the recorded appointments removes that choice: whatever is asserted in the body is asserted for all of them.

Once the checks sit in a loop, the number of résumés no longer has to be two. I turn the Fact into a Theory with the counts 1, 2 and 3. One is the ordinary case of a single candidate, two keeps what is covered today, and three shows that the form goes on past the second item. Theory and InlineData come with the Xunit namespace the file already uses, so no import is needed. The method keeps its name and gains only the count parameter.

The résumés are now built in a loop with ids 91000 + i, so a count of 2 gives 91001 and 91002 as before, and a count of 3 adds 91003. I put each one both in the ResumeCollection handed to the form and in a plain list that the test keeps. Assert.Same then compares against the test's own list by position, which holds even if the form should alter the collection it receives. The names become a neutral label plus the number, as nothing in the assertions depends on them.

Take a form that attaches a reminder only to the first appointment, given two résumés. Under the present lines Arranged[0].HasReminder is true, its first reminder is 15 minutes, the ids differ, and the test passes. Under the new lines the loop reaches index 1, HasReminder is false there, and the case with count 2 fails, as does the one with count 3. The case with count 1 still passes, which already points at the later items.

The end time needs some care. Today first.End is compared with start plus 60 minutes, so 11:00 for a start of 10:00. I keep that comparison exactly as it is. I do not demand 11:00 of the later interviews, because the present test says nothing about whether they share the slot or follow one another, and that is the form's decision. What I can ask of each one is its length, End minus Start being 60 minutes, which holds under either arrangement. The form probably sets Start on the entity along with End; this still has to be confirmed by running the cases.

For the first interview the two checks together also fix the start. An end of 11:00 and a length of 60 minutes leave only 10:00, so a form that ignored the chosen start but produced the right end would now be caught. I considered adding other start times, such as one shortly before midnight, but how the form puts date and time together is a separate question from this one.

Distinct ids are now checked against all earlier ones instead of between one pair. Each pass asserts that the current InterviewId is not in the list of ids seen so far and then adds it. With ids 5, 6 and 5, a comparison of neighbours would pass, while this check fails at the third. Assert.DoesNotContain also names the offending value, which a bare Assert.True on a set would not. The list is typed as int, which probably matches the property, given the plain integer literals assigned to it elsewhere in the tests.

The cleanup has a gap of its own. The form is opened and btnOK_Click invoked before the try begins, so if the handler throws, the finally block is never reached. Suppose it records one appointment and then throws on the second résumé: today that first interview stays in CommUtil.Data.InterviewCollection for whatever test runs next. With up to three résumés per case there are more points where this can happen, so I move the using block inside the try. In the same example the finally block then finds one recorded appointment and removes its interview.

This does not cover everything. Removal goes by the appointments the Scheduler has recorded, so an interview that entered the shared collection just before a failure, without its appointment being recorded, would still remain. Taking a snapshot of the collection and restoring it would close that, but it leans on members of the collection that this test does not use. I accept the smaller guarantee and let the comment in the finally block say that it also holds after a failed click.

The baseline logic stays. The count is still read before the form opens, and the expectation becomes before plus count. If the collection holds 4 interviews at that moment, the three cases expect 5, 6 and 7. Each case cleans up after itself and reads a fresh baseline, so their order does not matter.

The list test has the same kind of weakness. It adds one interview, sets IsSelectAll, and checks that this interview is in SharedCollection with IsSelected true. If the shared data is otherwise empty, a control that selects only one row satisfies that. I add a second interview with id 91004 and check both after selecting all. After ClearSelected the collection must still be empty, and IsSelected must be false on both, so a control that empties the collection but resets only one flag fails. The finally block removes both.

I leave the list test as a single Fact instead of giving it counts too, since two items are enough to tell all from one. I also do not select a second time after clearing: whether IsSelectAll reacts to being set to the value it already has is probably a detail of the control, and pinning it here would claim more than the test means to. The comment at the top of the file is brought in line with the wider coverage.

@@ -2,7 +2,8 @@
  * Tests the interview arrangement form and the interview list control against the interview
  * collection shared through CommUtil.Data. The arrangement test gives FrmArrangeInterview a
  * Scheduler that records each appointment passed to ArrangeInterview, runs the OK handler through
- * reflection, and checks that each chosen résumé got one interview. Both tests remove what they
+ * reflection, and checks for one, two and three chosen résumés that each got one interview with a
+ * reminder. The list test selects and clears two interviews at once. Both tests remove what they
  * added in finally blocks, so the shared collection holds the same interviews after them as
  * before.
  */
@@ -48,49 +49,63 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        [Fact]
-        public void ArrangingMakesOneInterviewWithReminderPerChosenResume()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ArrangingMakesOneInterviewWithReminderPerChosenResume(int count)
         {
-            ResumeEntity a = new ResumeEntity() { ResumeId = 91001, Name = "张三", JobName = "Java" };
-            ResumeEntity b = new ResumeEntity() { ResumeId = 91002, Name = "李四", JobName = "Java" };
+            // The test keeps a list of its own to compare with, in the order of choosing.
+            List<ResumeEntity> resumes = new List<ResumeEntity>();
             ResumeCollection chosen = new ResumeCollection();
-            chosen.Add(a);
-            chosen.Add(b);
+            for (int i = 1; i <= count; i++)
+            {
+                ResumeEntity resume = new ResumeEntity() { ResumeId = 91000 + i, Name = "候选人" + i, JobName = "Java" };
+                resumes.Add(resume);
+                chosen.Add(resume);
+            }
             Scheduler scheduler = new Scheduler();
             DateTime start = new DateTime(2030, 1, 2, 10, 0, 0);
             // The collection is shared with other tests, so the count taken first is the baseline.
             int before = CommUtil.Data.InterviewCollection.Count;
-            using (FrmArrangeInterview frm = new FrmArrangeInterview())
-            {
-                frm.ISchedulerControl = scheduler;
-                frm.ToBeSelectedResumeCollection = chosen;
-                // A fixed start gives a known end: 10:00 plus 60 minutes is checked as first.End,
-                // 11:00.
-                frm.ToBeSelectedDate = start;
-                frm.OperationType = OperationType.New;
-                frm.IsChecked = true;
-                frm.Show();
-                Click(frm, "btnOK_Click");
-            }
             try
             {
-                // Two chosen résumés add exactly two interviews to the shared data.
-                Assert.Equal(before + 2, CommUtil.Data.InterviewCollection.Count);
-                Assert.Equal(2, scheduler.Arranged.Count);
+                // Inside the try, so interviews recorded before a failing click are removed too.
+                using (FrmArrangeInterview frm = new FrmArrangeInterview())
+                {
+                    frm.ISchedulerControl = scheduler;
+                    frm.ToBeSelectedResumeCollection = chosen;
+                    // A fixed start gives a known end: 10:00 plus 60 minutes is checked as
+                    // first.End, 11:00.
+                    frm.ToBeSelectedDate = start;
+                    frm.OperationType = OperationType.New;
+                    frm.IsChecked = true;
+                    frm.Show();
+                    Click(frm, "btnOK_Click");
+                }
+                // Each chosen résumé adds exactly one interview to the shared data.
+                Assert.Equal(before + count, CommUtil.Data.InterviewCollection.Count);
+                Assert.Equal(count, scheduler.Arranged.Count);
                 InterviewEntity first = (InterviewEntity)scheduler.Arranged[0].CustomFields["InterviewEntity"];
-                InterviewEntity second = (InterviewEntity)scheduler.Arranged[1].CustomFields["InterviewEntity"];
-                Assert.Same(a, first.RelatedResume);
-                Assert.Same(b, second.RelatedResume);
-                // Each interview gets an id of its own.
-                Assert.NotEqual(first.InterviewId, second.InterviewId);
                 Assert.Equal(start.AddMinutes(60), first.End);
-                Assert.True(scheduler.Arranged[0].HasReminder);
-                Assert.Equal(TimeSpan.FromMinutes(15), scheduler.Arranged[0].Reminders[0].TimeBeforeStart);
+                List<int> ids = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    Appointment arranged = scheduler.Arranged[i];
+                    InterviewEntity interview = (InterviewEntity)arranged.CustomFields["InterviewEntity"];
+                    Assert.Same(resumes[i], interview.RelatedResume);
+                    // Each interview gets an id of its own.
+                    Assert.DoesNotContain(interview.InterviewId, ids);
+                    ids.Add(interview.InterviewId);
+                    Assert.Equal(TimeSpan.FromMinutes(60), interview.End - interview.Start);
+                    Assert.True(arranged.HasReminder);
+                    Assert.Equal(TimeSpan.FromMinutes(15), arranged.Reminders[0].TimeBeforeStart);
+                }
             }
             finally
             {
                 // Removal uses the entities stored on the recorded appointments, so it also runs
-                // after a failed assertion.
+                // after a failed click or assertion.
                 foreach (Appointment apt in scheduler.Arranged)
                 {
                     CommUtil.Data.InterviewCollection.Remove((InterviewEntity)apt.CustomFields["InterviewEntity"]);
@@ -104,6 +119,9 @@
             // Added to the shared data before the list refreshes, so the list shows it.
             InterviewEntity interview = new InterviewEntity() { InterviewId = 91003, Interviewee = "王五", Start = DateTime.Now, End = DateTime.Now };
             CommUtil.Data.InterviewCollection.Add(interview);
+            // A second interview tells selecting all apart from selecting a single one.
+            InterviewEntity other = new InterviewEntity() { InterviewId = 91004, Interviewee = "候选人", Start = DateTime.Now, End = DateTime.Now };
+            CommUtil.Data.InterviewCollection.Add(other);
             try
             {
                 using (XtraUserControlInterview list = new XtraUserControlInterview())
@@ -114,14 +132,18 @@
                     list.IsSelectAll = true;
                     Assert.True(list.SharedCollection.Contains(interview));
                     Assert.True(interview.IsSelected);
+                    Assert.True(list.SharedCollection.Contains(other));
+                    Assert.True(other.IsSelected);
                     list.ClearSelected();
                     Assert.Equal(0, list.SharedCollection.Count);
                     Assert.False(interview.IsSelected);
+                    Assert.False(other.IsSelected);
                 }
             }
             finally
             {
                 CommUtil.Data.InterviewCollection.Remove(interview);
+                CommUtil.Data.InterviewCollection.Remove(other);
             }
         }
     }
